The tips replacement table holds a separate text for each platform, but reading the right one is left entirely to the caller: every place that wants a tip must work out the platform itself and choose the matching getter. A wrong choice still returns a perfectly good-looking text, just one meant for another platform. Please let callers ask for the text that suits the platform the game is running on, or one they specify, by string key or by key hash. Platforms other than Android and iOS should get the TorvatraExe text. Existing getters must keep working as they do.

The class is a thin reader over a table with one text column per platform, and it says so in its own summary: Android, iOS and TorvatraExe. The comment at the top is just as frank about the gap, since it states that the caller picks the platform getter because nothing in the class selects one. The table exists to give different text on different platforms, yet the one decision that makes it useful is pushed outside it.

The cost is that the choice has to be repeated wherever a tip is read, and nothing catches a mismatch. If code running on Android calls getTorvatraExe with a key such as "tips_01", it gets that row's value for column 640047567U, a normal string with no hint that it is meant for another platform. The empty result is reserved for a missing row or an empty stored value, so it does not help to spot the error either.

I want the selection to live next to the columns, as getForPlatform. It takes a key and a RuntimePlatform and hands over to the platform getter that already exists for it. UnityEngine is already imported here, so RuntimePlatform and Application are available without further setup, and using the engine's own enum saves inventing a parallel one that callers would have to convert to. With "tips_01" and RuntimePlatform.Android the call becomes getAndroid, and with RuntimePlatform.IPhonePlayer it becomes getIos.

The third branch needs a deliberate decision. There are only three platform columns but many RuntimePlatform values, so everything that is neither Android nor IPhonePlayer reads the remaining platform column through getTorvatraExe. The alternative is to return string.Empty for platforms without an obvious column, but that blanks the tip on screen and looks exactly like a missing row. A fixed rule, written in the summary of the method, is easier to rely on. For "tips_01" with RuntimePlatform.WindowsPlayer the result is therefore the same string that getTorvatraExe gives for that key.

A shorter form without the platform argument passes Application.platform along, which is what most game code probably wants. The explicit form still earns its place because of the editor: there Application.platform reports an editor value even when the project targets a phone, so the short form yields the third column. Someone previewing the Android text in the editor can name RuntimePlatform.Android and see the right one. I prefer that to switching on compile-time platform symbols, which would fix the answer per build and make the other branches awkward to test.

I also considered having the selection return a column hash and read the row itself. That would repeat the numeric column constants and the handling of a missing row once more in a class that already spells them out per getter. Delegating keeps each constant where it is, and an unknown key still ends in string.Empty because the chosen getter decides that. The price is one switch for string keys and another for hashes, which matches how the class already pairs its overloads.

Existing callers are unaffected: the present getters keep their signatures and bodies, and the new members only add a name. Tips_ReplaceTableAccessor derives from this class, so it inherits the selection without doing anything. Whether it already declares a member called getForPlatform still has to be checked, though I think it unlikely. The opening comment does become false, so it has to describe the selection instead, and the class summary should point to it.

A test should load a small table whose row has three distinct texts and pin each branch: Android, IPhonePlayer, and at least one player and one editor value for the fallback. The same cases belong on the hash overload, compared with the string overload for the same row. An unknown key should give string.Empty for every platform, and the short form should equal the explicit form called with Application.platform.

@@ -1,8 +1,8 @@
 /*
  * Returns per-row text values from a replacement table, with one getter per column and each getter
  * in a string-key and a uint-hash overload. Every getter calls the base get, returns string.Empty
- * when no row matches, and otherwise casts the column value to string. The caller picks which
- * platform getter to use, because nothing in this class selects one.
+ * when no row matches, and otherwise casts the column value to string. getForPlatform selects the
+ * column for a given platform, or for the running one, by calling the matching platform getter.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Accessor for the tips replacement table. It holds one text column per platform: Android, iOS
-    /// and TorvatraExe.
+    /// and TorvatraExe. Use getForPlatform to read the column that suits a platform.
     /// </summary>
     public class Tips_ReplaceTableAccessorBase : MsgPackTableAccessorBase
     {
@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Android and IPhonePlayer read their own columns. Every other platform, the editors
+        /// included, reads the TorvatraExe column.
+        /// </summary>
+        public string getForPlatform( string key, RuntimePlatform platform )
+        {
+            switch ( platform )
+            {
+                case RuntimePlatform.Android:
+                    return getAndroid( key );
+                case RuntimePlatform.IPhonePlayer:
+                    return getIos( key );
+                default:
+                    return getTorvatraExe( key );
+            }
+        }
+
+        public string getForPlatform( string key )
+        {
+            return getForPlatform( key, Application.platform );
+        }
+
+        /// <summary>
         /// The uint overloads take an already computed key hash and read the same columns as the
         /// string overloads above.
         /// </summary>
@@ -111,5 +133,23 @@
             }
             return (string)map[ 640047567U ];
         }
+
+        public string getForPlatform( uint keyHash, RuntimePlatform platform )
+        {
+            switch ( platform )
+            {
+                case RuntimePlatform.Android:
+                    return getAndroid( keyHash );
+                case RuntimePlatform.IPhonePlayer:
+                    return getIos( keyHash );
+                default:
+                    return getTorvatraExe( keyHash );
+            }
+        }
+
+        public string getForPlatform( uint keyHash )
+        {
+            return getForPlatform( keyHash, Application.platform );
+        }
     }
 }
